The stock-check condition dialog always opens on the over-a-month condition. A caller that already knows which condition the user had, for example when they want to change an earlier choice, cannot hand it over, so the user has to find and click it again and may confirm the wrong one.

Let callers open the dialog with a condition of their choice, passed as a `ConditionType` value under the dialog parameter "ConditionType", the same name the dialog already uses for its result. The total returned on confirm must match that condition. Without a usable value, the dialog keeps starting on over a month.

When the dialog opens, the last thing `OnDialogOpened` does is call `PerformStackPanelClick("1")`. That happens unconditionally: the method receives an `IDialogParameters` argument, but the closing step pays no attention to it. Whatever a caller puts in there, the dialog begins with `ConditionType.overmonth` and the month count.

The exchange is lopsided as a result. `Confirm` hands the choice back under "ConditionType" together with "TotalCount", so a caller can learn what the user picked and keep it. It has no means of giving that pick back the next time. Someone who chose over a year and reopens the dialog to review it lands on over a month, and confirming without looking closely replaces their choice.

The natural input is the mirror of the output: a `ConditionType` value under the same "ConditionType" key. A caller can then take the value it received and pass it straight back, with no second vocabulary to learn. Since the key now matters in both directions, I want it held in one private constant used by `Confirm` and by the reading side, so the two cannot drift apart. Its text stays exactly "ConditionType", so whoever reads the result finds it where it is today.

I could accept the panel tags instead and feed them directly to `PerformStackPanelClick`, which already understands "1" to "4". That would be shorter, but those strings belong to the view's panels, and callers would have to know that "3" stands for over a year. The enum is what the dialog already gives out, so it is the better contract.

Translating the enum into a tag only to have the switch translate it back is equally unattractive. What I actually need is a step that selects by condition. Today the switch does two jobs at once: it interprets the tag, and it sets `ConditionType` along with the matching `_totalCount`. I split them, so the click handler only maps tags to conditions, and a new `SelectCondition` does the selecting for both the click and the opening path.

That split also protects the invariant that matters most here, namely that the condition and the total belong together. Assigning the `ConditionType` property directly from the parameter would be the tempting shortcut, and it would be wrong: `_totalCount` would keep whatever it held, and `Confirm` would report over a year with a total that is not the over-a-year count. With a single method writing both, neither path can forget one half.

Timing matters for the same reason. `SelectCondition` copies a count at the moment it runs, so it has to come after the count properties receive their values. The present default selection already sits right after those assignments, and I keep the new one in that spot. Applying the request at the top of the method would copy a count from before the statistics arrive.

Take statistics of 40 over a month, 25 over a quarter, 12 over a year and 3 negative, and a caller that passes `ConditionType.overyear`. Under the present lines the dialog selects `overmonth`, and an immediate confirm returns `overmonth` with a "TotalCount" of 40. Under the new lines it selects `overyear`, and the same confirm returns `overyear` with 12. If the user then clicks the panel tagged "2", both versions return `overquarter` with 25, because a click still overrides whatever was selected on opening.

With the same statistics and no parameter, both versions return `overmonth` with 40. That case has to be exact, since callers written so far have presumably never sent this key. The dialog is registered by the name "ConditionAddView", so it is opened by name with a loose bag of parameters and the compiler cannot help a caller get the key right. It is still worth checking that no existing caller already sends "ConditionType" for some other reason, as it would now take effect.

Because the bag is loose, the reading side has to be tolerant. `OnDialogOpened` is `async void`, so an exception escaping from it would not reach the caller in any useful form. A null `parameters` object does no harm in the closing step today, and I don't want to turn it into a failure, so the reader treats it as no request. I fetch the value as `object` and test its type myself, because asking Prism for a `ConditionType` directly may attempt a conversion and throw when the value is of another type.

An enum variable can also hold a number that matches none of its names, for instance after a careless cast from stored data. `SelectCondition` returns false for anything other than the four known conditions and leaves both members untouched. The opening path reads that result and falls back to `overmonth`, so a bad value behaves like a missing one and never leaves the dialog without a selection once the counts are there. I prefer this to showing a message, since the user did nothing wrong and can simply pick another panel.

For clicks nothing should be noticeable. Tags "1" to "4" lead to the same condition and count as before, an unknown string still matches no case, and `ConditionType` is still assigned before `_totalCount`. The view probably highlights the chosen panel from a binding on `ConditionType`; if so, the preselected panel lights up without any change there, but that should be confirmed by opening the dialog once with each condition.

Some comments need to follow. The header says that opening selects the month condition, which becomes only the fallback, and the summary on `PerformStackPanelClick` credits that method with setting the total and names the month count as the default. The worked example about tag "3" moves to where the count is now copied. The parameter itself deserves a line on `OnDialogOpened`, because that is where someone about to open the dialog will look for what it accepts.

Tests should use a stock service double with four different counts, so that a mismatched total cannot pass by accident. One case per condition opens with that value and confirms, checking both result entries. Further cases open with no parameter, with null parameters, with a string under the key and with an undefined enum value, all expecting `overmonth` and the month count. A last one opens on `overyear`, clicks tag "4" and expects `negative` with its own count.

@@ -1,10 +1,11 @@
 /*
  * Loads inventory statistics when the dialog opens and lets the user pick one of four stock-check
  * conditions: over a month, over a quarter, over a year, or negative stock. OnDialogOpened fetches
- * the counts through the stock service, fills the four count properties, then selects the month
- * condition. Each panel click goes through PerformStackPanelClick, which keeps ConditionType and
- * _totalCount in step. Confirm closes with OK and passes both values as "ConditionType" and
- * "TotalCount". Cancel closes with Cancel and no parameters.
+ * the counts through the stock service, fills the four count properties, then selects the condition
+ * the caller passed as "ConditionType", or the month condition when there is no usable value. Each
+ * panel click goes through PerformStackPanelClick. Both paths end in SelectCondition, which keeps
+ * ConditionType and _totalCount in step. Confirm closes with OK and passes both values as
+ * "ConditionType" and "TotalCount". Cancel closes with Cancel and no parameters.
  */
 using Cashier.Common.Toast;
 using Prism.Commands;
@@ -135,6 +136,12 @@
 
     #endregion
 
+    /// <summary>
+    /// Dialog parameter key of the condition. Callers may pass it to preselect a condition, and
+    /// Confirm returns the chosen one under the same key.
+    /// </summary>
+    private const string ConditionTypeKey = "ConditionType";
+
     private readonly IProductStockService _productStockService;
 
     public ConditionAddViewModel(IProductStockService productStockService)
@@ -160,6 +167,8 @@
 
     /// <summary>
     /// 对话框打开后弹出的时候执行一些操作
+    /// An optional ConditionType value under "ConditionType" decides which condition is selected
+    /// once the counts are loaded.
     /// </summary>
     public async void OnDialogOpened(IDialogParameters parameters)
     {
@@ -203,8 +212,16 @@
         OverYearCount = result.ActualData.OverYear.ToInt();
         NegativeCount = result.ActualData.NegativeInventory.ToInt();
 
+        // The counts must be in place before this point, because selecting a condition copies its
+        // count.
+        if (TryGetRequestedCondition(parameters, out var requestedCondition)
+            && SelectCondition(requestedCondition))
+        {
+            return;
+        }
+
         // 设置默认条件类型（通常选中第一项）
-        PerformStackPanelClick("1");
+        SelectCondition(ConditionType.overmonth);
     }
 
     private void Cancel()
@@ -220,7 +237,7 @@
     {
         var @params = new DialogParameters
         {
-            { "ConditionType", ConditionType },
+            { ConditionTypeKey, ConditionType },
             { "TotalCount", _totalCount }
         };
 
@@ -228,32 +245,74 @@
     }
 
     /// <summary>
-    /// Tags "1" to "4" come from the view's panels. Any other string changes nothing. _totalCount
-    /// is set here and on load, so Confirm returns the count of the last panel clicked, or the
-    /// month count by default.
+    /// Tags "1" to "4" come from the view's panels. Any other string changes nothing.
     /// </summary>
     private void PerformStackPanelClick(string str)
     {
-        // For example, tag "3" sets overyear and copies OverYearCount; if the statistics returned
-        // 12, TotalCount is 12 on confirm.
         switch (str)
         {
             case "1":
-                ConditionType = ConditionType.overmonth;
-                _totalCount = OverMonthCount;
+                SelectCondition(ConditionType.overmonth);
                 break;
             case "2":
-                ConditionType = ConditionType.overquarter;
-                _totalCount = OverQuarterCount;
+                SelectCondition(ConditionType.overquarter);
                 break;
             case "3":
-                ConditionType = ConditionType.overyear;
-                _totalCount = OverYearCount;
+                SelectCondition(ConditionType.overyear);
                 break;
             case "4":
-                ConditionType = ConditionType.negative;
-                _totalCount = NegativeCount;
-                break;
-        }
+                SelectCondition(ConditionType.negative);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets ConditionType and copies the matching count to _totalCount, so Confirm returns the
+    /// count of the condition selected last. Returns false and changes nothing when the value is
+    /// not one of the four conditions.
+    /// </summary>
+    private bool SelectCondition(ConditionType conditionType)
+    {
+        // For example, overyear copies OverYearCount; if the statistics returned 12, TotalCount is
+        // 12 on confirm.
+        int count;
+        switch (conditionType)
+        {
+            case ConditionType.overmonth:
+                count = OverMonthCount;
+                break;
+            case ConditionType.overquarter:
+                count = OverQuarterCount;
+                break;
+            case ConditionType.overyear:
+                count = OverYearCount;
+                break;
+            case ConditionType.negative:
+                count = NegativeCount;
+                break;
+            default:
+                return false;
+        }
+
+        ConditionType = conditionType;
+        _totalCount = count;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the condition the caller wants preselected. A missing value or one of another type
+    /// counts as no request.
+    /// </summary>
+    private static bool TryGetRequestedCondition(IDialogParameters parameters, out ConditionType conditionType)
+    {
+        conditionType = default;
+        if (parameters == null) return false;
+
+        // Read as object, so that a value of another type is ignored instead of being converted.
+        if (!parameters.TryGetValue<object>(ConditionTypeKey, out var value)) return false;
+        if (value is not ConditionType requested) return false;
+
+        conditionType = requested;
+        return true;
     }
 }
